Loading a 066 file gets disproportionately slower as a station gains line numbers, because every record searches that station's level lines from the start to find its own. Make the cost of placing a record independent of how many line numbers its station already holds, so large files load quickly. The loaded stations, level lines and points, their order and the errors for bad records must stay as they are.

For each record, Load finds the station by its raw text in a dictionary, parses the line number, and then calls FirstOrDefault on station.Levellines to find the matching Levelline. That last step is a linear scan through a delegate, and the lambda captures lineNumber, so it also allocates on the way. The scan is at its worst when the line number is new, because every existing entry has to be rejected before a Levelline is created. The work for one station therefore grows with the square of its distinct line numbers, while the rest of the record handling in these lines does not depend on that count.

Take a station with 400 distinct line numbers, each appearing once. The present lines make 0 comparisons for the first, 1 for the second and 399 for the last, 79,800 in total, and any later record for the last number costs another 400. With an index from line number to Levelline, each of those records costs one hash lookup, and each first appearance adds one insertion. For a station with two or three line numbers the gain is negligible, and the price is one small dictionary per station for the duration of the load.

I keep the index local to Load, under the same raw station text that stations uses. Putting it on Station066 would be shorter, but that is a public type handed to callers, and a lookup table needed only while reading has no place there. Remembering just the last Levelline would help runs of records with the same number, yet it would still scan fully for every new number, which is the expensive case. Fetching the station with TryGetValue instead of ContainsKey plus the indexer offsets the extra index lookup, so a record of a known station still hashes its station text twice, as it does now.

The inner key has to be the parsed integer, not the six characters. Today "000007" and "     7" under station "00012500" both parse to 7 and land in the same Levelline. With an int key they still do, whereas a text key would split them into two. Station.Levellines stays the list that callers receive and is still appended to on first appearance, so its order is unchanged. The station text is still converted before the line number is parsed, so a record with both fields bad fails on the same one as before. With the LINQ call gone, the System.Linq import probably has no other use and goes too; a build settles that.

Load is used by a tab and by a test that turns the result into a list, and neither needs to change. A test should pin down the grouping more than the speed: line numbers that interleave within a station, the same number under two stations staying separate, the two spellings of 7 merging, and Levellines in order of first appearance with points in file order. A generated file with thousands of line numbers in one station would exercise the slow case, though I would not assert a time limit on it.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -41,6 +40,10 @@
                 return null;
 
             Dictionary<string, Station066> stations = new Dictionary<string, Station066>();
+            // Levellines by line number for each station, under the same raw text as in stations.
+            // Only needed while loading, so that a record does not search the station's whole list.
+            Dictionary<string, Dictionary<int, Levelline>> levellineIndexes =
+                new Dictionary<string, Dictionary<int, Levelline>>();
             // The whole file is read at once, and I/O errors propagate to the caller.
             string[] lines = File.ReadAllLines(dialog.FileName);
             for (int i = 0; i < lines.Length; i++)
@@ -56,26 +59,35 @@
 
                 // Stations are keyed by their raw text, so two different texts for the same number
                 // give separate stations.
-                if (!stations.ContainsKey(strStation))
-                {
-                    Station066 newStation = new Station066();
-                    newStation.Station = Conversions.ToInteger(strStation);
-                    newStation.Levellines = new List<Levelline>();
-                    stations.Add(strStation, newStation);
-                }
-
-                Station066 station = stations[strStation];
+                Station066 station;
+                Dictionary<int, Levelline> levellineIndex;
+                if (stations.TryGetValue(strStation, out station))
+                {
+                    levellineIndex = levellineIndexes[strStation];
+                }
+                else
+                {
+                    station = new Station066();
+                    station.Station = Conversions.ToInteger(strStation);
+                    station.Levellines = new List<Levelline>();
+                    stations.Add(strStation, station);
+                    levellineIndex = new Dictionary<int, Levelline>();
+                    levellineIndexes.Add(strStation, levellineIndex);
+                }
+
                 // int.Parse throws FormatException on text that is not an integer, and with no
                 // try/catch one bad record ends the load.
                 int lineNumber = int.Parse(strLineNumber);
-                // Line numbers are matched only within this station.
-                Levelline levelline = station.Levellines.FirstOrDefault(l => l.LineNumber == lineNumber);
-                if (levelline == null)
+                // Line numbers are matched only within this station, by value and not by text.
+                Levelline levelline;
+                if (!levellineIndex.TryGetValue(lineNumber, out levelline))
                 {
                     levelline = new Levelline();
                     levelline.LineNumber = lineNumber;
                     levelline.Points = new List<LevelPoint>();
+                    // The list keeps the order of first appearance, the index only finds entries.
                     station.Levellines.Add(levelline);
+                    levellineIndex.Add(lineNumber, levelline);
                 }
 
                 // The first pair sits at columns 22 and 29, 7 characters each, in thousandths, so
